The block tests only check the fill-in behaviour from one side for each block kind. Working time and project blocks are tested with a missing end only, and the account block with a missing begin only. So a broken begin fill-in for working time or projects, or a broken end fill-in for accounts, would pass unnoticed. The per-diem test only moves the end time. Nothing checks that setting a time on a complete block keeps the caller's bookings. Every two-sided block kind should be covered from both sides, and complete blocks should keep their bookings when retimed.

The block section of these tests follows one pattern. A manager block is built from a single booking, the missing side is created through SetBuchungsbeginn or SetBuchungsende, and the test checks what the created booking copied and how the statuses moved. Each block kind is exercised in only one direction, though. Arbeitszeit_FehlendesEndeWirdAngelegt and Projekt_FehlendesEndeUebernimmtKostenstelleUndGruppe start from a begin and create an end. Konto_FehlenderBeginnUebernimmtKontoUndKontoAendertBeideSeiten starts from an end and creates a begin. The fill-in code for the other direction in each block is therefore never run by this suite.

The gap matters because the two directions are probably separate code paths in each block. One builds an ArbeitsEndeBuchung or ProjektEndeBuchung from the begin, the other builds the begin type from the end. The Konto test shows that a begin can be created from an ArbeitsEndeBuchung, but that is the account block. The working-time block may have its own code for this, or share it through a base, and the tests should not depend on which. Copying the card number, account code, cost centre or cost group is exactly the kind of field-by-field work where one direction gets a field and the other misses it.

I want to close the matrix rather than rewrite the existing tests into a theory. A parameterised theory over block kinds would mix up constructors with different booking types, casts for KontoCode versus KostenStellenNummer, and different setters. The file's style is one readable Fact per scenario, with the expectations written out, and the existing tests already read as the "end missing" or "begin missing" half of a pair. So each missing half gets its own Fact, placed right after its partner and named to match: Arbeitszeit_FehlenderBeginnWirdAngelegt, Konto_FehlendesEndeUebernimmtKontoUndKontoAendertBeideSeiten and Projekt_FehlenderBeginnUebernimmtKostenstelleUndGruppe.

For the working-time block the new case builds the block from an ArbeitsEndeBuchung with card number 4711 at 12:00. It checks that GetBuchungstyp still reports ArbeitszeitBuchung and that Valid is false with only one side. After SetBuchungsbeginn(Acht), the begin must be an ArbeitsBeginnBuchung with 4711 and 08:00. The given end must still be the same object, checked with Assert.Same. The statuses must mirror the existing case: the created begin is newCreated, the given end stays normal, and the block as a whole is modified. The existing end-missing test also asserts that Valid stays false once both sides exist. I do not repeat that after the fill-in here. The reason for that rule is not clear from these tests, and I would rather not pin a second copy of it from the mirrored side.

The account case starts from an ArbeitsBeginnBuchung with 4711 and K1 and calls SetBuchungsende(Zwoelf). The created end must be an ArbeitsEndeBuchung carrying 4711, K1 and 12:00, with StatusEndeBuchung at newCreated. The caller's begin must still be held by the block. Setting Konto to K2 must then show on block.Konto, on the caller's begin and on the created end. Today only the end-given direction proves that the setter writes through to a booking the caller passed in. This case proves it for a passed-in begin.

The project case mirrors the existing one from the end side. A ProjektEndeBuchung with 4711, P-1 and 100 at 12:00 goes in, and SetBuchungsbeginn(Acht) must yield a ProjektBeginnBuchung. I check its three copied fields with the same positional array assertion the file already uses, so a swapped cost centre and cost group shows up as a position mismatch. I also check its time and its newCreated status. The Kostenstelle and Kostengruppe setters are then checked against both bookings with the four-element array, as in the begin-given test.

As an example, take the end-given project block with the values above. With the present tests, nothing calls SetBuchungsbeginn on a ManagerProjektBuchung built from an end. If that path forgot KostenGruppenNummer, the created begin would read { "4711", "P-1", null }, and no test would notice. With the new case, that array is compared against { "4711", "P-1", "100" }, so the missing group fails the assertion right at that point.

The per-diem block is a different shape. It wraps one booking, so begin and end are the same object. The existing test only moves the end time and checks that the begin reads 12:00. I extend it the other way. After the existing checks I call ResetStatus, then SetBuchungsbeginn(Acht). The end must still be the very booking the caller passed, must read 08:00 again, and the block must be modified once more. The ResetStatus call matters. Without it, the modified status left over from SetBuchungsende would make the final status check pass no matter what SetBuchungsbeginn did. ResetStatus is probably shared by all blocks, since it is used on the project block in the same way, but that still has to be checked against the per-diem class. The summary comment above the test says only that the begin reads 12:00, so it must also describe the move back to 08:00.

One more gap sits next to these. Every fill-in test starts from a half block, and StatusAendertSichNurBeiEchterAenderung only writes the same times back into a full block. No test sets a different time on a block that already holds both bookings. A faulty block could build a fresh booking whenever a time is set, dropping the caller's object and any fields that are not copied. I add a working-time block built from both bookings, reset its status, then set 09:00 and 13:00 (Acht and Zwoelf plus one hour). The caller's two objects must still be the block's bookings, they must carry the new times, and the block must be modified. I use the working-time block because the existing status test already covers the project block. That way a second block kind is checked on a complete pair. I do not assert Valid here, for the same reason as above.

This test goes at the end of the block region, after the status test, so the region reads as fill-in cases first and then the complete-block behaviour. The old text for that spot is the region end together with the following Gruppen region marker, which makes it unique.

Edge cases I keep in view: the created booking's time must be the one passed to the setter, not the other side's time. The Konto and project cases check UhrZeit explicitly for that reason. For the same-object checks I use Assert.Same and not Assert.Equal, because the bookings may not override Equals. A passing Assert.Equal on reference types would then prove nothing more than Same anyway, and Same makes the intent plain.

The file header describes what the block tests cover. It says a block fills in "a missing side", and with the new cases that claim becomes specific: both a missing begin and a missing end, for every two-sided block kind. A side already held is also kept and only retimed. I reword the header so it stays true and names the new complete-block check. The other summaries, including the Konto test's remark that it mirrors the working-time case from the other side, remain accurate.

Nothing in the library or in other test code changes. The new tests use only members the file already uses on these types: the constructors with null for one side, the two set-time methods, the shared setters, the status properties, GetBuchungstyp, ResetStatus, and the booking properties AusweisNummer, KontoCode, KostenStellenNummer, KostenGruppenNummer and UhrZeit. The only helper is DateTime.AddHours, from the standard library. No existing assertion is weakened, removed or reordered. Every check that was there still runs with the same values.

What these tests pin down, taken together: for each two-sided block kind, both fill-in directions produce the right concrete type and copy the card number and the kind-specific fields. In the working-time block the created side is newCreated while the given side keeps its status, and shared setters reach the caller's booking as well as the created one. The one-booking block moves its single booking in both directions. A complete block keeps the caller's bookings and updates them in place when retimed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that pin down the expected behaviour of the interface library. Booking blocks pair a
- * begin booking with an end booking. The tests check that a block fills in a missing side from the
- * side it was given, that shared fields such as account and cost centre are written to both
+ * begin booking with an end booking. The tests check that every two-sided block kind fills in a
+ * missing begin and a missing end from the side it was given, that a side already held is kept and
+ * only retimed, that shared fields such as account and cost centre are written to both
  * bookings, and when the status changes. Groups are checked for membership, status tracking and
  * creation through the factory and through an existing group. SecurityToken is checked for value
  * equality based on its Guid.
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// The same block kind starting from an end only. SetBuchungsbeginn builds an
+        /// ArbeitsBeginnBuchung that copies the card number. This time only the new begin is marked
+        /// newCreated, while the given end stays normal and stays the caller's object.
+        /// </summary>
+        [Fact]
+        public void Arbeitszeit_FehlenderBeginnWirdAngelegt()
+        {
+            ArbeitsEndeBuchung ende = new ArbeitsEndeBuchung { AusweisNummer = "4711", UhrZeit = Zwoelf };
+            ManagerArbeitszeitBuchung block = new ManagerArbeitszeitBuchung(null, ende);
+            Assert.Equal(Buchungstyp.ArbeitszeitBuchung, block.GetBuchungstyp());
+            Assert.False(block.Valid);
+
+            block.SetBuchungsbeginn(Acht);
+            Assert.IsType<ArbeitsBeginnBuchung>(block.BeginnBuchung);
+            Assert.Equal("4711", block.BeginnBuchung.AusweisNummer);
+            Assert.Equal(Acht, block.BeginnBuchung.UhrZeit);
+            Assert.Same(ende, block.EndeBuchung);
+            Assert.Equal(Status.newCreated, block.StatusBeginnBuchung);
+            Assert.Equal(Status.normal, block.StatusEndeBuchung);
+            Assert.Equal(Status.modified, block.Status);
+        }
+
+        /// <summary>
         /// This mirrors the working-time case from the other side: the block starts from an end
         /// only, and the created begin takes over the card number and account code K1. Setting
         /// Konto is then checked on both the created begin and the caller's original end object,
@@ -68,6 +92,32 @@
             Assert.Equal("4711", beginn.AusweisNummer);
             Assert.Equal("K1", beginn.KontoCode);
             Assert.Equal(Status.newCreated, block.StatusBeginnBuchung);
+
+            block.Konto = "K2";
+            Assert.Equal("K2", block.Konto);
+            Assert.Equal("K2", beginn.KontoCode);
+            Assert.Equal("K2", ende.KontoCode);
+        }
+
+        /// <summary>
+        /// The account case starting from a begin only. The created end takes over the card number
+        /// and account code K1, and a new Konto reaches the caller's begin as well as the created
+        /// end.
+        /// </summary>
+        [Fact]
+        public void Konto_FehlendesEndeUebernimmtKontoUndKontoAendertBeideSeiten()
+        {
+            ArbeitsBeginnBuchung beginn = new ArbeitsBeginnBuchung { AusweisNummer = "4711", KontoCode = "K1", UhrZeit = Acht };
+            ManagerKontoBuchung block = new ManagerKontoBuchung(beginn, null);
+            Assert.Equal(Buchungstyp.KontoBuchung, block.GetBuchungstyp());
+
+            block.SetBuchungsende(Zwoelf);
+            ArbeitsEndeBuchung ende = Assert.IsType<ArbeitsEndeBuchung>(block.EndeBuchung);
+            Assert.Equal("4711", ende.AusweisNummer);
+            Assert.Equal("K1", ende.KontoCode);
+            Assert.Equal(Zwoelf, ende.UhrZeit);
+            Assert.Equal(Status.newCreated, block.StatusEndeBuchung);
+            Assert.Same(beginn, block.BeginnBuchung);
 
             block.Konto = "K2";
             Assert.Equal("K2", block.Konto);
@@ -101,8 +151,33 @@
         }
 
         /// <summary>
+        /// The project case starting from an end only. The created begin must copy the card
+        /// number, cost centre and cost group from the given end, and the setters still reach both
+        /// bookings.
+        /// </summary>
+        [Fact]
+        public void Projekt_FehlenderBeginnUebernimmtKostenstelleUndGruppe()
+        {
+            ProjektEndeBuchung ende = new ProjektEndeBuchung { AusweisNummer = "4711", KostenStellenNummer = "P-1", KostenGruppenNummer = "100", UhrZeit = Zwoelf };
+            ManagerProjektBuchung block = new ManagerProjektBuchung(null, ende);
+            Assert.Equal(Buchungstyp.ProjektBuchung, block.GetBuchungstyp());
+
+            block.SetBuchungsbeginn(Acht);
+            ProjektBeginnBuchung beginn = Assert.IsType<ProjektBeginnBuchung>(block.BeginnBuchung);
+            Assert.Equal(new[] { "4711", "P-1", "100" }, new[] { beginn.AusweisNummer, beginn.KostenStellenNummer, beginn.KostenGruppenNummer });
+            Assert.Equal(Acht, beginn.UhrZeit);
+            Assert.Equal(Status.newCreated, block.StatusBeginnBuchung);
+
+            block.Kostenstelle = "P-2";
+            block.Kostengruppe = "200";
+            Assert.Equal(new[] { "P-2", "P-2", "200", "200" },
+                new[] { beginn.KostenStellenNummer, ende.KostenStellenNummer, beginn.KostenGruppenNummer, ende.KostenGruppenNummer });
+        }
+
+        /// <summary>
         /// A per-diem block wraps one booking, and it is valid from the start. Setting the end time
-        /// changes that shared booking, so the begin also reads 12:00.
+        /// changes that shared booking, so the begin also reads 12:00. Setting the begin time
+        /// afterwards moves the same booking back, so the end reads 08:00 again.
         /// </summary>
         [Fact]
         public void Taggeld_BeginnUndEndeSindDieselbeBuchung()
@@ -115,6 +190,14 @@
             block.SetBuchungsende(Zwoelf);
             Assert.Same(block.BeginnBuchung, block.EndeBuchung);
             Assert.Equal(Zwoelf, block.BeginnBuchung.UhrZeit);
+            Assert.Equal(Status.modified, block.Status);
+
+            // The status is reset first, so the modified status checked afterwards can only come
+            // from SetBuchungsbeginn.
+            block.ResetStatus();
+            block.SetBuchungsbeginn(Acht);
+            Assert.Same(buchung, block.EndeBuchung);
+            Assert.Equal(Acht, block.EndeBuchung.UhrZeit);
             Assert.Equal(Status.modified, block.Status);
         }
 
@@ -157,6 +240,30 @@
             block.ResetStatus();
             Assert.Equal(Status.normal, block.Status);
             block.SetModified();
+            Assert.Equal(Status.modified, block.Status);
+        }
+
+        /// <summary>
+        /// A block that already holds both bookings must not replace them when a time is set. The
+        /// caller's objects stay in place with the new times, and a real time change moves the
+        /// block to modified.
+        /// </summary>
+        [Fact]
+        public void VorhandeneBuchungWirdNichtErsetzt()
+        {
+            ArbeitsBeginnBuchung beginn = new ArbeitsBeginnBuchung { AusweisNummer = "4711", UhrZeit = Acht };
+            ArbeitsEndeBuchung ende = new ArbeitsEndeBuchung { AusweisNummer = "4711", UhrZeit = Zwoelf };
+            ManagerArbeitszeitBuchung block = new ManagerArbeitszeitBuchung(beginn, ende);
+            block.ResetStatus();
+
+            DateTime neun = Acht.AddHours(1);
+            DateTime dreizehn = Zwoelf.AddHours(1);
+            block.SetBuchungsbeginn(neun);
+            block.SetBuchungsende(dreizehn);
+            Assert.Same(beginn, block.BeginnBuchung);
+            Assert.Same(ende, block.EndeBuchung);
+            Assert.Equal(neun, beginn.UhrZeit);
+            Assert.Equal(dreizehn, ende.UhrZeit);
             Assert.Equal(Status.modified, block.Status);
         }
 
